Files can only be opened by id using the 64-bit form. On ReFS volumes, and in version 3 change journal records, ids are 128 bits wide, and those files cannot be opened by id today. Callers need a way to pass the full 128-bit id, plus named values for the descriptor's id type.

FILE_ID_DESCRIPTOR is an explicit layout with Size = 24. It declares dwSize at 0, Type at 4 and a single long FileId at 8. Its own comment says the 24 bytes cover the full native id union, but only the 64-bit view is declared. Bytes 16 to 23 are therefore always zero, and a caller has no field to write them through. The Type value is also passed as a bare integer. The change journal code sets Type = 0 with no name for what that means.

A native extended id is a 16-byte FILE_ID_128 starting at offset 8. I could declare a byte[16] there, but an array field cannot share an explicit layout with the long at the same offset. It would also force marshalling changes on OpenFileById's ref parameter. Two longs avoid both problems. FileId stays where it is, and a new FileIdHigh sits at offset 16. Windows is little-endian, so FileId holds the low eight bytes of the 128-bit id and FileIdHigh holds the high eight. The struct stays blittable, and the existing ref FILE_ID_DESCRIPTOR signature needs no change.

I also want named values FileIdType = 0 and ExtendedFileIdType = 2 next to the other file constants at the top of the class. I'll add a small static Extended(low, high) that fills in dwSize = 24 and the type. A caller building a 128-bit descriptor then cannot forget either value. I leave the object-id form unnamed because no view for it is declared. The summary comment on the struct no longer holds once a second view exists, so I rewrite it.

Existing callers build the descriptor with dwSize = 24, Type = 0 and FileId. They keep working unchanged, because FileIdHigh defaults to zero, which is exactly what those bytes hold today. Take an id whose low half is 0x1234 and high half is 5. Today the only possible descriptor carries 0x1234 with zeros above it, so OpenFileById looks up a different id. With Extended(0x1234, 5), bytes 8 to 15 hold 0x1234 and bytes 16 to 23 hold 5. A test should check that Marshal.SizeOf of the struct is still 24, that Extended sets Type to 2 and dwSize to 24, and that FileIdHigh's offset is 16.

@@ -19,6 +19,11 @@
     public const uint GENERIC_READ = 0x80000000, FILE_READ_ATTRIBUTES = 0x80,
                       FILE_SHARE_ALL = 0x07, OPEN_EXISTING = 3,
                       FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
+    /// <summary>
+    /// Values for FILE_ID_DESCRIPTOR.Type: a 64-bit file id, or a 128-bit extended id as used by
+    /// ReFS and by version 3 change journal records.
+    /// </summary>
+    public const int FileIdType = 0, ExtendedFileIdType = 2;
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     public static extern SafeFileHandle CreateFile(string name, uint access, uint share, IntPtr security,
                                                    uint disposition, uint flags, IntPtr template);
@@ -26,14 +31,19 @@
     public static extern bool DeviceIoControl(SafeFileHandle device, uint code, IntPtr inBuf, int inSize,
                                               IntPtr outBuf, int outSize, out int returned, IntPtr overlapped);
     /// <summary>
-    /// Size = 24 reserves the full width of the native id union after dwSize and Type, although
-    /// only the 64-bit FileId view at offset 8 is declared.
+    /// Size = 24 reserves the full width of the native id union after dwSize and Type. FileId is the
+    /// 64-bit view at offset 8; for ExtendedFileIdType it also holds the low eight bytes of the
+    /// 128-bit id, and FileIdHigh at offset 16 holds the high eight bytes.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 24)]
     public struct FILE_ID_DESCRIPTOR {
       [FieldOffset(0)] public uint dwSize;
       [FieldOffset(4)] public int Type;
       [FieldOffset(8)] public long FileId;
+      [FieldOffset(16)] public long FileIdHigh;
+      public static FILE_ID_DESCRIPTOR Extended(long low, long high) {
+        return new FILE_ID_DESCRIPTOR { dwSize = 24, Type = ExtendedFileIdType, FileId = low, FileIdHigh = high };
+      }
     }
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern SafeFileHandle OpenFileById(SafeFileHandle hint, ref FILE_ID_DESCRIPTOR id,
